The assets server used by the level tests can only do two things for a file: serve the content it was given, or answer 404 for a name it doesn't know. We cannot test how the game behaves when its assets server has trouble. That means a server error for a file it does have, a connection that drops with no answer, or a server that fails for a while and then recovers. These are the cases players meet on bad networks. Tests should be able to script such failures for a given file name, change them during a test, and still see every path that was requested.

Today `AssetsServer` runs a loop over `listener.GetContextAsync()`. For each request it strips the leading slash from the path and records the name in `requests` under a lock. It then writes the UTF-8 bytes of the matching entry in `files`, or sets status 404 when there is none, and closes the response. The behaviour for a name is fixed by the dictionary passed to the constructor. So the only failure a test can arrange is "the server does not have this file". A game that downloads scene assets also has to cope with two other kinds of failure. One is an HTTP error for a file that exists, such as a 500 or 503 from an overloaded server. The other is a transport failure, where the connection closes and no status line comes back at all. Neither can be produced now.

I want this control to be per file name and changeable while the server runs. A test can then open a level while one asset fails, clear the failure, and check that a restart asks for it again and succeeds. For that reason I don't add a second dictionary argument to the constructor. A constructor argument would fix the failures for the server's whole life. Every existing caller builds the server with a single dictionary and reads `url` and `requests`, and all of that stays as it is. Instead the server gets three methods. `Fail` takes a name and an `HttpStatusCode`. `Drop` takes a name. `Recover` takes a name and undoes both. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

The failure state is read on the listener's task and written from the test thread, so it needs a lock. I keep a dictionary of forced statuses and a set of dropped names, and guard both with one lock on the dictionary. This matches the `lock (requests)` pattern already in `Serve`. Under the lock, `Serve` copies what it needs into locals: whether the name is dropped, and the forced status if there is one. It then works outside the lock, so a slow client never blocks a test that is calling `Recover`.

For a dropped name the server calls `context.Response.Abort()` and goes on to the next request. `Abort` tears down the connection without sending anything, which is exactly the network failure I want to simulate. Calling `Close` would send a complete, empty 200 response instead. I skip the normal `Close` on that path because the response is already gone. For a name with a forced status, the status is set and the body is left empty, whether or not `files` holds content for that name. A real server in trouble answers the same way, and the game must not receive a partial asset along with an error code. Otherwise the old branch runs unchanged: content if the file is known, 404 if not.

I use a nullable status rather than treating `HttpStatusCode.OK` as "no failure". Then `Fail(name, HttpStatusCode.OK)` does what it says: an empty 200 for that name. That is also a useful case, a file that arrives blank. When both a drop and a status are set for a name, the drop wins, because no status can be sent over an aborted connection. The doc comments say this, and `Recover` clears both so that one call brings a name back to normal.

The request is still recorded before any of this happens, because the `lock (requests) requests.Add(name)` line stays where it is. A test that makes "scene6" fail still sees "scene6" in `requests`. That matters because the existing assertions compare `requests` against exact lists such as `new[] { "scene6" }`. A failing file must still count as asked for, or a test of retries could not tell "not requested" from "requested and refused".

An example: a server built with `{ ["scene6"] = "asset" }`, after `Fail("scene6", HttpStatusCode.ServiceUnavailable)`. Today no such call exists, and a request for `/scene6` always gets a 200 with the body "asset". With the new methods the same request is recorded as "scene6" and answered with 503 and no body. After `Recover("scene6")` it gets the 200 with "asset" again. A second example: after `Drop("missing")` on a server with an empty dictionary, a request for `/missing` is recorded but gets no 404. The client sees its connection close without a response instead.

The class summary describes the server as serving given files and answering 404 for any other. I extend it to say that a test can make it fail or drop given names until they recover, so the comment is still true. The existing sentence about keeping the asked-for paths remains accurate.

A test of the helper itself should pin down four things: a failed name still shows up in `requests`, a forced status is sent even for a known file, a dropped name gives the client a transport error rather than an HTTP status, and `Recover` restores the normal content. The level tests can then use these methods to check that the game retries scene downloads after a restart. That is the scenario the existing restart test already looks at for a file the server does not have.

@@ -42,12 +42,15 @@
 
 /// <summary>
 /// An assets server on 127.0.0.1 for the tests: it serves the files that it is given by name, answers
-/// 404 for any other, and keeps the paths asked for.
+/// 404 for any other, and keeps the paths asked for. A test can also make it answer an error status for
+/// a name, or drop the connection for it, until the name recovers.
 /// </summary>
 public sealed class AssetsServer : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
     private readonly Dictionary<string, string> files;
+    private readonly Dictionary<string, HttpStatusCode> failures = new Dictionary<string, HttpStatusCode>();
+    private readonly HashSet<string> dropped = new HashSet<string>();
     public readonly List<string> requests = new List<string>();
     public readonly string url;
 
@@ -70,7 +73,22 @@
             HttpListenerContext context = await listener.GetContextAsync();
             string name = context.Request.Url.AbsolutePath.TrimStart('/');
             lock (requests) requests.Add(name);
-            if (files.TryGetValue(name, out string content))
+            bool drop;
+            HttpStatusCode? failure = null;
+            lock (failures)
+            {
+                drop = dropped.Contains(name);
+                if (failures.TryGetValue(name, out HttpStatusCode status))
+                    failure = status;
+            }
+            if (drop)
+            {
+                context.Response.Abort();
+                continue;
+            }
+            if (failure.HasValue)
+                context.Response.StatusCode = (int)failure.Value;
+            else if (files.TryGetValue(name, out string content))
             {
                 byte[] body = System.Text.Encoding.UTF8.GetBytes(content);
                 await context.Response.OutputStream.WriteAsync(body);
@@ -81,5 +99,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the server answer the given status with no body when the file of the given name is asked
+    /// for, whether it has the file or not, until Recover is called for that name.
+    /// </summary>
+    public void Fail(string name, HttpStatusCode status)
+    {
+        lock (failures) failures[name] = status;
+    }
+
+    /// <summary>
+    /// Makes the server close the connection without any answer when the file of the given name is asked
+    /// for, as a network that drops, until Recover is called for that name. A drop wins over a status.
+    /// </summary>
+    public void Drop(string name)
+    {
+        lock (failures) dropped.Add(name);
+    }
+
+    /// <summary>
+    /// Makes the server answer for the file of the given name as at the start again: its content, or 404.
+    /// </summary>
+    public void Recover(string name)
+    {
+        lock (failures)
+        {
+            failures.Remove(name);
+            dropped.Remove(name);
+        }
+    }
+
     public void Dispose() => listener.Close();
 }
